When a reply carries finished background-task completions, the session hands them to the transaction's background task sink and to the session's JobResultSink before it even looks at the reply's status. If either callback throws, that exception escapes at once. The remaining completions are never delivered, and the reply's own status, messages and data are thrown away. A server error is also hidden behind the callback's exception. A faulty callback should not cost other completions or the transaction's result. Every completion should be delivered and the reply fully read. A server error should still win.

Today `xmlTransaction` calls `deliverCompletions(root, msg)` right after checking that the reply has a root. That method gathers the `QueuedMessage` children and then works through them one at a time. For each one it removes the element from the root, passes it to the transaction's `TdbBackgroundTaskSink` through `AddCompletion` and `TaskCompleted`, and then passes it to `m_jobResultSink.CompletedJob`. None of this is guarded. These are user callbacks. One of them is the public `JobResultSink`, which is documented to receive every completion whatever transaction brings it.

If a callback throws, the exception leaves `deliverCompletions` and then `xmlTransaction`. Several things are lost. The completions after the failing one are never delivered. They still sit in a reply nobody reads, and the server has already handed them over, so they are gone for good. Even the failing completion's second sink misses out: if the task sink throws, the job result sink never hears of that completion. The status code is never read, the server messages never reach `msg`, and the caller's `DOMSink` is never fed. If the reply carried a non-zero status, the caller sees the callback's exception instead of the server's `TdbException`.

Take a concrete case. A login reply holds two `QueuedMessage` elements, and a job result sink throws on its first call. Under the present lines, the first completion goes to the sink, the sink throws, and the second completion is never seen by anyone. `LoginSink` never runs, so `Version`, `DefaultQueueName` and `CharacterSet` keep their old values even though the server accepted the login. Under the new lines, both completions reach the job result sink, so it is called twice. `LoginSink` reads the reply, and only then does the first exception come back out of `xmlTransaction`. Login still does not mark itself logged in, because it does that after `xmlTransaction` returns. The caller still learns that its callback failed, but the reply data has been taken in and no completion is dropped.

A second case is a reply with status 12, one error message and one completion whose sink throws. Today the caller gets the sink's exception and the server error is lost. With the change, the completion is delivered first and its failure is held. Then `rc != 0` throws the `TdbException` carrying the server's message, and that is what the caller sees. The held sink failure is dropped.

I keep the order the code has now: completions are handed on before the reply is read. It would be tempting to deliver them after the sink has been fed, or in a `finally`. But a task sink passed as `msg` may expect its completion before the reply's data arrives, and nothing in this class asks for a different order. A `finally` would also let a callback exception replace the transaction's own exception, which is the very thing to avoid. So `xmlTransaction` takes the completions out of the root first, delivers them while catching each callback failure, and keeps only the first. It then reads the reply exactly as before and rethrows the held failure only once everything has succeeded. To get there, the early `if (sink == null) return;` becomes a plain `if (sink != null)` block, so the rethrow at the end is always reached.

I also thought about swallowing callback failures completely, or turning them into messages on the provider. Either one would hide bugs in user code and invent message numbers the server never sent. Rethrowing the original exception keeps today's contract that a failing sink is reported to the caller. `ExceptionDispatchInfo.Capture` and `Throw` keep the original stack trace, which a plain `throw e` would lose. That needs `System.Runtime.ExceptionServices`, which is part of the standard library and becomes a new import.

Each completion gets two separate try blocks, one around the task sink calls and one around the job result sink call. That way a throwing task sink does not keep the job result sink from hearing about the same completion, and the other way round. Inside the task sink block, `AddCompletion` and `TaskCompleted` stay together. If `AddCompletion` fails, calling `TaskCompleted` for a completion the sink never accepted would be wrong. The `continue` when no job result sink is set stays. The split between a completion with a job id and one without also stays, together with its comment.

The collection step changes slightly. All completions are removed from the root before any callback runs, rather than one by one as they are delivered. So the root is clean even when a callback throws, and later code that walks `root.ChildNodes`, such as the message loop and the sink feeding, never sees a `QueuedMessage`. That was already true on the success path.

`deliverCompletions` is internal and may well be called from elsewhere in the assembly, so its signature and its throwing behaviour stay. It now uses the same two helpers and rethrows the first failure after every completion has been delivered. That is a strict improvement for any other caller, and it needs no change on their side. Its header comment gains a sentence saying so. The `xmlTransaction` header also gains a note that completions come before the reply and that callback failures surface only after a successful reply.

Some edge cases need care. With no completions, the helper returns null and nothing changes. With a null `msg`, `tasks` is null, as today. If `DOMUtils.getField` throws on a malformed description, that happens outside the try blocks, exactly as it does now, because it is a fault in the reply rather than in a callback. Building `TdbJobResult` and reading its attributes now sits inside the job result try block, so a fault there is held and rethrown later rather than immediately. If the result `DOMSink` itself throws, or the root name is unexpected, that exception wins and the held callback failure is dropped, just as with a server error. The catch blocks take `Exception`, because user callbacks can throw anything.

A test should use a host that returns a reply with two completions and a job result sink that throws on its first call. It should assert that both completions reach the sink, that the transaction's `DOMSink` was still fed, and that the exception thrown is the very instance the sink threw. A second test gives the same reply a non-zero status and asserts that a `TdbException` carrying the server's message comes out. A third has the task sink throw and checks that the job result sink still receives every completion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Xml;
 
@@ -327,38 +328,14 @@
     //						Message provider of the transaction; a background task sink
     //						gets the completions
     //
+    //	Every completion reaches the sinks even when a sink throws; the first
+    //	sink failure is rethrown once all of them have been delivered.
+    //
     //--------------------------------------------------------------------
     internal void deliverCompletions(XmlElement root, TdbMessageProvider msg)
     {
-      List<XmlElement> completions = new List<XmlElement>();
-      foreach (XmlNode node in root.ChildNodes)
-        if (node.NodeType == XmlNodeType.Element && node.Name == XpiNames.QueuedMessage)
-          completions.Add((XmlElement)node);
-
-      TdbBackgroundTaskSink tasks = msg as TdbBackgroundTaskSink;
-      foreach (XmlElement completion in completions)
-      {
-        root.RemoveChild(completion);
-        XmlElement text = completion[XpiNames.QueuedMessageDescription];
-        XmlElement file = completion[XpiNames.QueuedMessageFile];
-        string message = text != null ? DOMUtils.getField(text) : "";
-        string filename = file != null ? DOMUtils.getField(file) : "";
-        if (tasks != null)
-        {
-          tasks.AddCompletion(message, filename);
-          tasks.TaskCompleted();
-        }
-        if (m_jobResultSink == null) continue;
-        // A completion without a job id has no status of its own.
-        if (completion.HasAttribute(XpiNames.QueuedMessageJobId))
-          m_jobResultSink.CompletedJob(new TdbJobResult(
-            DOMUtils.getIntegerAttr(completion, XpiNames.QueuedMessageJobId, 0),
-            DOMUtils.getIntegerAttr(completion, XpiNames.QueuedMessageStatus, 0),
-            DOMUtils.getBooleanAttr(completion, XpiNames.QueuedMessageSuccess, false),
-            message, filename));
-        else
-          m_jobResultSink.CompletedJob(new TdbJobResult(message, filename));
-      }
+      ExceptionDispatchInfo failure = deliverAll(takeCompletions(root), msg);
+      if (failure != null) failure.Throw();
     }
 
     //--------------------------------------------------------------------
@@ -388,6 +365,9 @@
     //						wantroot -
     //						Feed the sink with the root itself
     //
+    //	Background-task completions are delivered before the reply is read; a
+    //	failing completion sink is rethrown only after a successful reply.
+    //
     //--------------------------------------------------------------------
     internal new void xmlTransaction(XmlDocument request, string expected,
       TdbMessageProvider msg, DOMSink sink, Object arg, bool wantroot)
@@ -406,7 +386,9 @@
 
       XmlElement root = response.DocumentElement;
       if (root == null) throw new TdbException(TdbError.MALFORMED_RESPONSE);
-      deliverCompletions(root, msg);
+      // A failing completion sink must not cost the reply: its exception waits until the
+      // reply has been read, and gives way to any error the reply itself raises.
+      ExceptionDispatchInfo sinkFailure = deliverAll(takeCompletions(root), msg);
       int rc = DOMUtils.getIntegerAttr(root, XpiNames.StatusCode, 0);
       string error = null;
       foreach (XmlNode node in root.ChildNodes)
@@ -430,13 +412,16 @@
         throw new TdbException(TdbError.UNEXPECTED_RESPONSE,
           "Expected " + expected + " from the server but received " + root.Name);
 
-      if (sink == null) return;
-      if (wantroot)
-        sink.sinkNode(root, arg);
-      else
-        foreach (XmlNode node in root.ChildNodes)
-          if (node.NodeType == XmlNodeType.Element && node.Name != XpiNames.Messages)
-            sink.sinkNode(node, arg);
+      if (sink != null)
+      {
+        if (wantroot)
+          sink.sinkNode(root, arg);
+        else
+          foreach (XmlNode node in root.ChildNodes)
+            if (node.NodeType == XmlNodeType.Element && node.Name != XpiNames.Messages)
+              sink.sinkNode(node, arg);
+      }
+      if (sinkFailure != null) sinkFailure.Throw();
     }
 
     #endregion
@@ -451,6 +436,68 @@
       TokenSink tokens = new TokenSink();
       xmlTransaction(req, XpiNames.SessionResponse, this, tokens);
       return new TdbTokenPair(tokens.Access, tokens.AccessExpiresIn, tokens.Refresh, tokens.RefreshExpiresIn);
+    }
+
+    /// <summary>
+    /// Takes the background-task completions out of a reply root, in reply order.
+    /// </summary>
+    private static List<XmlElement> takeCompletions(XmlElement root)
+    {
+      List<XmlElement> completions = new List<XmlElement>();
+      foreach (XmlNode node in root.ChildNodes)
+        if (node.NodeType == XmlNodeType.Element && node.Name == XpiNames.QueuedMessage)
+          completions.Add((XmlElement)node);
+      foreach (XmlElement completion in completions)
+        root.RemoveChild(completion);
+      return completions;
+    }
+
+    /// <summary>
+    /// Hands each completion to the background task sink and the job result sink. A sink that
+    /// throws keeps neither the other sink nor the later completions from being served; the
+    /// first failure is returned for the caller to rethrow.
+    /// </summary>
+    private ExceptionDispatchInfo deliverAll(List<XmlElement> completions, TdbMessageProvider msg)
+    {
+      ExceptionDispatchInfo failure = null;
+      TdbBackgroundTaskSink tasks = msg as TdbBackgroundTaskSink;
+      foreach (XmlElement completion in completions)
+      {
+        XmlElement text = completion[XpiNames.QueuedMessageDescription];
+        XmlElement file = completion[XpiNames.QueuedMessageFile];
+        string message = text != null ? DOMUtils.getField(text) : "";
+        string filename = file != null ? DOMUtils.getField(file) : "";
+        if (tasks != null)
+        {
+          try
+          {
+            tasks.AddCompletion(message, filename);
+            tasks.TaskCompleted();
+          }
+          catch (Exception e)
+          {
+            if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+          }
+        }
+        if (m_jobResultSink == null) continue;
+        try
+        {
+          // A completion without a job id has no status of its own.
+          if (completion.HasAttribute(XpiNames.QueuedMessageJobId))
+            m_jobResultSink.CompletedJob(new TdbJobResult(
+              DOMUtils.getIntegerAttr(completion, XpiNames.QueuedMessageJobId, 0),
+              DOMUtils.getIntegerAttr(completion, XpiNames.QueuedMessageStatus, 0),
+              DOMUtils.getBooleanAttr(completion, XpiNames.QueuedMessageSuccess, false),
+              message, filename));
+          else
+            m_jobResultSink.CompletedJob(new TdbJobResult(message, filename));
+        }
+        catch (Exception e)
+        {
+          if (failure == null) failure = ExceptionDispatchInfo.Capture(e);
+        }
+      }
+      return failure;
     }
 
     private static Encoding textEncoding(TdbCharacterSet charset)
